The card views can show a card's duration and cooldown at its current level, but nothing in the card data says what those figures were at level 1. A view, or the tooltip that is handed only the card data, therefore cannot tell the player what levelling the card has done to its timing.

Make that comparison available from the card data for every way a card can be set: the level-1 duration and cooldown, how far the current values differ from them, and whether they differ at all. The values and behaviour that views rely on today must stay the same.

The snapshot in CardData is what the views draw from, and it holds a single duration and a single cooldown. Depending on the setCard overload, these come from the user card, from getDurationFromLevel and getCooldownFromLevel for some level, or straight from the system card. Once the snapshot is filled, the starting point of the levelled figures is lost. A reader of the data sees a number, but not whether levelling has moved it.

This matters most for code that only receives the snapshot. SkillCardPopupTooltip takes a CardData in its show method and keeps one in a field, so it has no reason to know about system cards. If it wanted to show the effect of levelling, it would have to look the system card up again by itemID. The other views would need the same lookup, and each would have to settle for itself which way round to subtract.

The system card already carries the reference values. The overload that takes only a system card copies sysCard.duration and sysCard.cooldown as its figures, so these are the natural level-1 baseline. I add baseDuration and baseCooldown to CardData and fill them from those two members in all four overloads. Filling only some of them would be a trap, because an int that is left alone reads 0, and a comparison against 0 would report the whole duration as a gain.

One alternative is to call getDurationFromLevel(1) and getCooldownFromLevel(1) for the baseline. I prefer the plain members because the bare system-card overload displays exactly those, so the baseline always agrees with what the player sees for an unowned card. The two probably give the same answer, but that has to be checked in BaseSystemCard. If they differ, a card set through the last overload with level 1 would report a small change. Another alternative is to store the differences themselves, but then a view that wants to print both the old and the new figure would have to work backwards.

The differences are computed by small methods on CardData, so they travel with the snapshot wherever it is passed. Both are the current value minus the base value. I keep the sign neutral and do not call it a gain, because a longer duration is probably good for the player while a longer cooldown is probably not, and that judgement belongs to the view. hasTimingChange answers the question a view asks first, namely whether there is anything to show, and it is true when either difference is non-zero.

Take a system card with duration 10 and cooldown 60, and suppose its level functions return 14 and 52 for level 5. Today the overload with a level leaves 14 and 52 in the snapshot, and the 10 and 60 appear nowhere. With the new lines the snapshot still holds 14 and 52, baseDuration is 10, baseCooldown is 60, getDurationChange gives 4, getCooldownChange gives -8 and hasTimingChange is true. The same card set through the bare system-card overload has 10 and 60 on both sides, so both changes are 0 and hasTimingChange is false.

Nothing that exists is reassigned: duration, cooldown, uidx and the two time fields get the values they get now, so current views draw as before. In the user-card overload the figures come from userCard, while the baseline comes from the local sysCard, so I have to confirm that it is already resolved and dereferenced there. Otherwise the new lines could add a failure. A CardData that some other code builds by hand would have base values of 0 and report misleading changes. I expect the snapshots to come from setCard, but that is worth a search.

A test should set one card through each overload and check that baseDuration and baseCooldown equal the system card's own values every time. It should pin the sign with a case where the cooldown drops, and check that hasTimingChange is true when only one of the two figures moves. It should also check that duration and cooldown themselves are unaffected.

@@ -46,6 +46,38 @@
 		/// </summary>
 		public int activeTime;
 		public int availTime;
+
+		/// <summary>
+		/// Level-1 duration and cooldown of the system card. Every setCard overload fills them, so
+		/// a view can compare them with the current duration and cooldown.
+		/// </summary>
+		public int baseDuration;
+		public int baseCooldown;
+
+		/// <summary>
+		/// Current duration minus the level-1 duration; negative when the card lasts shorter now.
+		/// </summary>
+		public int getDurationChange()
+		{
+			return duration - baseDuration;
+		}
+
+		/// <summary>
+		/// Current cooldown minus the level-1 cooldown; negative when the card is ready sooner now.
+		/// </summary>
+		public int getCooldownChange()
+		{
+			return cooldown - baseCooldown;
+		}
+
+		/// <summary>
+		/// True when the duration or the cooldown differs from its level-1 value, so a view can
+		/// leave the comparison out when there is nothing to show.
+		/// </summary>
+		public bool hasTimingChange()
+		{
+			return getDurationChange() != 0 || getCooldownChange() != 0;
+		}
 	}
 
 	protected CardData card;
@@ -79,6 +111,9 @@
 		card.totalStats = userCard.totalStats;
 		card.duration = userCard.duration;
 		card.cooldown = userCard.cooldown;
+		// The user card only has the current timing; the level-1 timing is the system card's.
+		card.baseDuration = sysCard.duration;
+		card.baseCooldown = sysCard.cooldown;
 
 		card.uidx = userCard.uidx;
 		// int.MinValue when the card is not found in an active slot.
@@ -106,6 +141,8 @@
 		card.totalStats = activeCard.effStats;
 		card.duration = sysCard.getDurationFromLevel(activeCard.level);
 		card.cooldown = sysCard.getCooldownFromLevel(activeCard.level);
+		card.baseDuration = sysCard.duration;
+		card.baseCooldown = sysCard.cooldown;
 
 		card.uidx = activeCard.uidx;
 		card.activeTime = activeCard.activeTime;
@@ -129,6 +166,9 @@
 		card.totalStats = sysCard.stats;
 		card.duration = sysCard.duration;
 		card.cooldown = sysCard.cooldown;
+		// Same values as above, so this view never reports a timing change.
+		card.baseDuration = sysCard.duration;
+		card.baseCooldown = sysCard.cooldown;
 	}
 
 	public virtual void setCard(BaseSystemCard sysCard, int level, BaseStats stats)
@@ -149,6 +189,8 @@
 		card.totalStats = stats;
 		card.duration = sysCard.getDurationFromLevel(level);
 		card.cooldown = sysCard.getCooldownFromLevel(level);
+		card.baseDuration = sysCard.duration;
+		card.baseCooldown = sysCard.cooldown;
 	}
 
 	/// <summary>
